On the project detail page, a participation that the user can join and that is also ongoing gets no styling on its status badge, unlike the other three combinations. Give that case its own readable look, distinct from the others, so its status stands out too.

The badge depends on two booleans, CanParticipate and StatusIsOngoing, but only three of their four combinations are styled. The existing comment says so itself: when both are true, no trigger matches and the frame keeps its initial look. The label triggers share the same three conditions, so the text colour has the same hole. Whether items often arrive with both flags set still has to be checked against the view model, but the template should not depend on that never happening.

I want the missing case to read as a blend of its two neighbours: the category colour as background, as for a participating badge, with the white border of an ongoing one. Loosening the participating condition to ignore StatusIsOngoing would be shorter, but it would make the two cases look identical and hide the fact that the participation is already running. A separate trigger from CreateStatusTrigger keeps the four cases mutually exclusive, so the order in which they are added does not matter.

The label needs a matching trigger, or the text on the newly coloured badge would keep whatever colour the label starts with. Black fits, since the text is already black on category-coloured badges. The background should be a Binding through root to the selected category's colour, so it follows that colour while the trigger is active. Both comments that speak of three cases have to describe four.

For an item with CanParticipate true and StatusIsOngoing true, nothing matches today; afterwards the frame gets a white border and category background, and the text turns black. For true and false, the participating trigger still matches and the new one does not, so that badge stays as it is. A test should build a row for each of the four combinations and check border, background and text colour, and also flip StatusIsOngoing on a live item to confirm the badge moves between the two participating looks.

@@ -115,9 +115,15 @@
 					};
 					Grid.SetColumn(statusFrame, 0);
 
-					// Three status cases are styled: participating (CanParticipate true,
-					// StatusIsOngoing false), ongoing (false, true) and finished (false, false).
-					// When both are true, no trigger matches and the frame keeps its initial look.
+					// Four status cases are styled: participating while ongoing (CanParticipate and
+					// StatusIsOngoing both true), participating (true, false), ongoing (false, true)
+					// and finished (false, false). The first combines the category colour of a
+					// participating badge with the white border of an ongoing one.
+					var participatingOngoingTrigger = CreateStatusTrigger(typeof(Frame), "true", "true");
+					participatingOngoingTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = FindResource("ColorWhiteBoostTheChange") });
+					participatingOngoingTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Binding("BindingContext.ProjectItem.SelectedCategory.Color", source: root) });
+					statusFrame.Triggers.Add(participatingOngoingTrigger);
+
 					var participatingTrigger = CreateStatusTrigger(typeof(Frame), "true", "false");
 					// A Binding used as a setter value keeps the badge in step with the category
 					// colour while the trigger is active.
@@ -146,9 +152,13 @@
 					statusLabel.LineBreakMode = LineBreakMode.TailTruncation;
 					statusLabel.MaxLines = 1;
 
-					// These label triggers use the same three conditions as the frame triggers, so
+					// These label triggers use the same four conditions as the frame triggers, so
 					// the text is black on a category-coloured or white badge and white on a black
 					// one.
+					var participatingOngoingTextTrigger = CreateStatusTrigger(typeof(InetLabel), "true", "true");
+					participatingOngoingTextTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("ColorBlackBoostTheChange") });
+					statusLabel.Triggers.Add(participatingOngoingTextTrigger);
+
 					var participatingTextTrigger = CreateStatusTrigger(typeof(InetLabel), "true", "false");
 					participatingTextTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("ColorBlackBoostTheChange") });
 					statusLabel.Triggers.Add(participatingTextTrigger);
